The manager that tracks opened displays keeps a stack, but it handles that stack as an indexed list. The rule for finding the display on top, including the answer for an empty stack, is written out twice, so a change to one copy can miss the other. GetWebContentUrl also mixes choosing the display with composing its URL. Please simplify this so that the rule is stated once, the storage reads as the stack it is, and URL composition stands apart from the stack state. Public members, returned values and generated URLs must stay exactly as they are.

The field displayStack is a List<string>, although its name and every operation on it describe a stack. AddDisplayToStack appends at the end, RemoveAndGetLastStackDisplay removes the item at Count - 1, and the current display is read from the same index. The index arithmetic is correct today, but each reader has to check it again to see that it only means push, pop and peek.

The real duplication is the expression that yields the top display. CurrentDisplay returns null when Count is 0 and the item at Count - 1 otherwise, and RemoveAndGetLastStackDisplay ends with exactly the same conditional. These are one rule: whatever is left after a removal is the new current display. The comment on the removal method also repeats the meaning of null in its own words. If someone later adjusts what an empty stack gives, nothing makes them adjust both places.

I will store the displays in a Stack<string> and put the empty check in one private method, PeekDisplay, which both members call. Stack<string> lives in System.Collections.Generic, just like List<string>, so the file should need no new import. The conditional has to stay, because Peek and Pop on an empty Stack<string> throw InvalidOperationException, whereas the present members quietly return null. For the same reason the Count check in front of the removal stays in front of Pop.

RemoveAndGetLastStackDisplay could instead read CurrentDisplay inside its own lock, since a C# lock can be re-entered by the thread that holds it. That would save a method, but the reader would have to know about re-entrancy to trust it. A helper that takes no lock and says that its caller must hold syncRoot is plainer. Both callers already hold the lock at the point of the call, so the removal and the read that follows it remain one atomic step.

GetWebContentUrl has a related problem on a smaller scale. It first decides which display is meant, using the argument or else CurrentDisplay, and then composes a URL that has nothing to do with the stack. I will leave the choice in the public method as a single expression and move the composition into a private static method, BuildDisplayUrl. Being static, that method cannot touch the stack, and its comment can say what a null or empty display produces. The UriBuilder code itself moves over unchanged.

Null needs care, because it has two meanings here: a null entry is the main page, and null is also the answer for an empty stack. Suppose the stack holds null and then "Alarms". Today the removal drops index 1, Count becomes 1, and the item at index 0, which is null, is returned. With the new lines, Pop takes "Alarms" off and PeekDisplay returns the null entry beneath it. A second removal leaves the stack empty and returns null under both versions, and a third one finds Count at 0, removes nothing and returns null again. Stack<string> accepts null entries, so pushing the main page keeps working.

For the URL, take the name "Main Menu". Both versions set the query to display=Main%20Menu on the index page, because Uri.EscapeDataString is applied in the same way. With no argument and null on top of the stack, both return the index page without a query. An empty string as argument is not null, so it does not fall back to the stack, and IsNullOrEmpty then leaves the query out. The ?? operator and that check are both kept, so this distinction survives.

Callers should not notice anything. WebContentViewModel calls AddDisplayToStack without an argument and RemoveAndGetLastStackDisplay, and OpenDisplayService pushes the requested displayName; all these signatures and their defaults stay as they are. The field is private, so its type can change freely. Any remaining use of it in the class should compile as long as it needs only members that Stack<string> also has, such as Clear and Count, which is still worth checking.

A test should pin down the order and the null cases: push null, "A" and "B", then expect "A", null and null from three removals, with CurrentDisplay agreeing after each one. One more removal on the empty stack must return null and not throw. For the URLs, I would compare a name containing a space, an empty name given while "A" is on top, and no argument given while "A" is on top. The last of these must carry A in its query, while the empty name must give no query at all.

@@ -14,7 +14,12 @@
         public const string DISPLAY_QUERY_KEY = "display";
 
         private readonly object syncRoot = new object();
-        private readonly List<string> displayStack = new List<string>();
+
+        /// <summary>
+        /// The opened displays, the one shown on top; a null entry stands for the main page.
+        /// Access it only while holding <see cref="syncRoot"/>.
+        /// </summary>
+        private readonly Stack<string> displayStack = new Stack<string>();
 
         /// <summary>Raised when the HTML UI asks to open a display.</summary>
         public event EventHandler<OpenDisplayRequest> OpenDisplayRequested;
@@ -29,7 +34,7 @@
             get
             {
                 lock (syncRoot)
-                    return displayStack.Count == 0 ? null : displayStack[displayStack.Count - 1];
+                    return PeekDisplay();
             }
         }
 
@@ -37,20 +42,20 @@
         public void AddDisplayToStack(string displayName = null)
         {
             lock (syncRoot)
-                displayStack.Add(displayName);
+                displayStack.Push(displayName);
         }
 
         /// <summary>
-        /// Removes the display on top of the stack and returns the one shown below it (null for the main page or
-        /// when the stack is left empty).
+        /// Removes the display on top of the stack, if there is one, and returns the display that is then on top,
+        /// with the same meaning of null as <see cref="CurrentDisplay"/>.
         /// </summary>
         public string RemoveAndGetLastStackDisplay()
         {
             lock (syncRoot)
             {
                 if (displayStack.Count > 0)
-                    displayStack.RemoveAt(displayStack.Count - 1);
-                return displayStack.Count == 0 ? null : displayStack[displayStack.Count - 1];
+                    displayStack.Pop();
+                return PeekDisplay();
             }
         }
 
@@ -67,12 +72,27 @@
         /// Without a name, the display on top of the stack is used.
         /// </summary>
         public string GetWebContentUrl(string displayName = null)
+            => BuildDisplayUrl(displayName ?? CurrentDisplay);
+
+        /// <summary>
+        /// Builds the URL on the local server of <paramref name="display"/>; null or empty stands for the main page,
+        /// which is the page <see cref="WebServicesConstants.INDEX_FILE_NAME"/> without a query.
+        /// </summary>
+        private static string BuildDisplayUrl(string display)
         {
-            string display = displayName ?? CurrentDisplay;
             var builder = new UriBuilder(new Uri(LocalServersManager.GetBaseUri(), WebServicesConstants.INDEX_FILE_NAME));
             if (!string.IsNullOrEmpty(display))
                 builder.Query = DISPLAY_QUERY_KEY + "=" + Uri.EscapeDataString(display);
             return builder.Uri.AbsoluteUri;
         }
+
+        /// <summary>
+        /// Gets the display on top of the stack without removing it, or null when the stack is empty.
+        /// The caller must hold <see cref="syncRoot"/>.
+        /// </summary>
+        private string PeekDisplay()
+        {
+            return displayStack.Count == 0 ? null : displayStack.Peek();
+        }
     }
 }
